ObjectLinesPanel spells out the same line lookups again and again. The span of lines around the viewport, the item behind a realised container, the check that an index names a line, and a line's place and height are each worked out by hand wherever they are needed, and measuring also carries a pair whose second half nothing reads. Each of these rules should be stated once, so that measuring, recycling, arranging and revealing cannot drift apart. Behaviour must not change: the same containers are realised and recycled, lines land in the same places, and callers notice nothing.

The measuring code keeps two windows of lines. One is for recycling and always spans the cache on both sides of the viewport. The other is for realising and spans the cache only on the first pass of a measure that is building ahead. Both come from the same two expressions, IndexAt of the offset less something and IndexAt of the offset plus the viewport height plus something, but they are written out separately, with differently named variables feeding each. A reader has to go through backAhead, forwardAhead, headroom and headroomWindow to find that, in the building case, the two windows are the same.

The variable called window makes this harder to read. It is a pair whose first half is the last index and whose second half is a literal 0 that nothing uses, while the first index is worked out inside the loop header. It looks like a range and is not one. A pair named First and Last, produced in one place, says what was probably meant.

The other repetitions are smaller but of the same sort. Three loops turn a child's position into an item index through a GeneratorPosition with offset 0, one of them with an extra interface cast. Three places test index < 0 || index >= tops.Length - 1, which depends on tops holding one entry more than there are lines. Arranging computes a line's top relative to the offset and its height from neighbouring tops twice, once for containers and once for drawn lines. If the layout of tops ever changes, each of those has to be found.

I put four small private members next to IndexAt, since they read the same state: HasLine, LinesShowing, PlaceOf and IndexOfChild. An alternative is to wrap tops, the offset and the viewport in a type of their own, but the offset and viewport are fields that the scrolling members probably use throughout, so that would spread well beyond the duplication. Another is to cache the current window in a field, but the offset can move at the end of each settle pass, so a stored window would need its own invalidation. Computing it on demand avoids that.

For measuring, each pass asks LinesShowing for the cached span, recycles outside it, and then realises either that same span or the bare viewport. Take an offset of 300, a viewport height of 200 and a cache of 100 before and 150 after. Today recycling uses IndexAt(200) and IndexAt(650); the realising loop on a building first pass runs from IndexAt(200) to IndexAt(650), and on any other pass from IndexAt(300) to IndexAt(500). With the new lines kept is the pair for 200 and 650, the building first pass reuses it, and every other pass gets the pair for 300 and 500.

Reusing kept is only right if neither the offset nor tops moves between recycling and realising. Within the pass, both are reassigned only after the lines have been measured, and recycling just takes containers out, so the indices still hold. The building flag was read once before the loop and is now read inside it, but it only matters when pass is 0 and it is cleared after the loop, so the answer is the same. The rule that later passes stay within the viewport is kept, along with its comment.

The index check is a plain negation, so the boundary deserves a look. With three lines tops has four entries. Index 3 is rejected today because 3 >= 3, and HasLine(3) is false because 3 < 3 fails; index 2 passes both, and -1 fails both. Arranging still skips a container whose index is -1, and the two revealing members still return early. I leave the measuring loop without such a check, because adding one would change what happens there rather than simplify it.

For placement, suppose tops is 0, 20, 50, 90 and the offset is 30. Line 1 is arranged today at top 20 - 30, which is -10, with height 50 - 20, which is 30. PlaceOf(1) returns that same pair, and both the container path and the drawn path take it from there. The arranged width keeps its own expression, because it differs between the two and belongs to the container, not to the line.

Nothing public changes. ListViewSelectionBehavior calls ScrollIndexTo on the panel with an index, a line offset and a further argument, and that signature and its early return stay as they are. The one cost is that IndexOfChild goes through the Generator property for each child instead of a local, which is a cast per realised container and negligible beside measuring or arranging it.

Tests should pin behaviour, not the helpers. Worth holding are the set of realised containers after an ordinary measure and after one that builds ahead, the rectangles of containers and of drawn lines at an offset that cuts through a line, and ScrollIndexTo leaving the vertical offset alone for -1 and for an index equal to the item count. Each should give the same result before and after this work.

@@ -126,6 +126,22 @@
     return Math.Max(0, lo);
   }
 
+  /// <summary>Whether the index names a line, rather than the total that ends tops.</summary>
+  private bool HasLine(int index) => index >= 0 && index < tops.Length - 1;
+
+  /// <summary>The first and last index of the lines in the viewport, widened by the given
+  /// distances before and after it.</summary>
+  private (int First, int Last) LinesShowing(double before = 0, double after = 0)
+    => (IndexAt(offset - before), IndexAt(offset + viewport.Height + after));
+
+  /// <summary>A line's top relative to the viewport, and its height.</summary>
+  private (double Top, double Height) PlaceOf(int index)
+    => (tops[index] - offset, tops[index + 1] - tops[index]);
+
+  /// <summary>The index of the item that the realised child at the given position shows.</summary>
+  private int IndexOfChild(int child)
+    => Generator.IndexFromGeneratorPosition(new GeneratorPosition(child, 0));
+
   // --- scrolling state ---
 
   private double offset;
@@ -188,18 +204,16 @@
 
     // Containers outside the cache go on every pass; the cache itself is only
     // realised on the pass scheduled to build it.
-    var (backAhead, forwardAhead) = ahead;
-    var headroom = buildingAhead ? ahead : (0.0, 0.0);
     for (var pass = 0; pass < MaxSettlePasses; pass++)
     {
       // Recycling uses the full cache window on every pass, so containers already built ahead
       // survive a pass that does not rebuild them, and only those beyond the cache are dropped.
-      RecycleOutside(IndexAt(offset - backAhead), IndexAt(offset + viewport.Height + forwardAhead));
+      var kept = LinesShowing(ahead.Before, ahead.After);
+      RecycleOutside(kept.First, kept.Last);
       // Only the first pass may extend into the cache; later passes re-measure the viewport alone,
       // so a layout that keeps moving does not keep realising the margin.
-      var headroomWindow = pass == 0 ? headroom : (0.0, 0.0);
-      var window = (IndexAt(offset + viewport.Height + headroomWindow.Item2), 0);
-      for (var i = IndexAt(offset - headroomWindow.Item1); i <= window.Item1; i++)
+      var (first, last) = buildingAhead && pass == 0 ? kept : LinesShowing();
+      for (var i = first; i <= last; i++)
         if (Drawn is { } shared && shared.Draws(items[i]))
         {
           if (pass == 0) extentWidth = Math.Max(extentWidth, shared.Prepare(items[i]));
@@ -209,8 +223,7 @@
       // Measure every realised line; once no height has moved, the layout has settled.
       var measuredHeightsChanged = false;
       for (var i = 0; i < InternalChildren.Count; i++)
-        measuredHeightsChanged |= MeasureLine(InternalChildren[i],
-          items[((IItemContainerGenerator)Generator).IndexFromGeneratorPosition(new GeneratorPosition(i, 0))]);
+        measuredHeightsChanged |= MeasureLine(InternalChildren[i], items[IndexOfChild(i)]);
       if (!measuredHeightsChanged) break;
       topsCurrent = false;
       EnsureTops();
@@ -297,12 +310,11 @@
     // visit unchanged.
     for (var i = InternalChildren.Count - 1; i >= 0; i--)
     {
-      var position = new GeneratorPosition(i, 0);
-      var index = generator.IndexFromGeneratorPosition(position);
+      var index = IndexOfChild(i);
       // Drawn items are recycled even inside the window because the Lines element paints them; a
       // container would duplicate them.
       if (index >= first && index <= last && items is not null && !IsDrawn(items[index])) continue;
-      generator.Recycle(position, 1);
+      generator.Recycle(new GeneratorPosition(i, 0), 1);
       RemoveInternalChildRange(i, 1);
     }
   }
@@ -333,23 +345,27 @@
   protected override Size ArrangeOverride(Size finalSize)
   {
     EnsureTops();
-    var generator = Generator;
     for (var i = 0; i < InternalChildren.Count; i++)
     {
-      var index = generator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
+      var index = IndexOfChild(i);
       // A container whose index is gone, -1 after removal, is left unarranged.
-      if (index < 0 || index >= tops.Length - 1) continue;
-      InternalChildren[i].Arrange(new Rect(-horizontalOffset, tops[index] - offset,
+      if (!HasLine(index)) continue;
+      var (top, height) = PlaceOf(index);
+      InternalChildren[i].Arrange(new Rect(-horizontalOffset, top,
         Math.Max(finalSize.Width, Math.Max(extentWidth, InternalChildren[i].DesiredSize.Width)),
-        tops[index + 1] - tops[index]));
+        height));
     }
     if (layer is { } overlay && Drawn is { } drawn && Items is { Count: > 0 } items)
     {
       // Every drawn line that shows, with its place relative to the viewport.
       var visible = new List<DrawnLine>();
-      var last = IndexAt(offset + viewport.Height);
-      for (var i = IndexAt(offset); i <= last; i++)
-        if (drawn.Draws(items[i])) visible.Add(new DrawnLine(items[i], i, tops[i] - offset, tops[i + 1] - tops[i]));
+      var (first, last) = LinesShowing();
+      for (var i = first; i <= last; i++)
+      {
+        if (!drawn.Draws(items[i])) continue;
+        var (top, height) = PlaceOf(i);
+        visible.Add(new DrawnLine(items[i], i, top, height));
+      }
       // The drawing reports the width it needs; the extent grows to it.
       var width = drawn.Show(visible);
       if (width > extentWidth) { extentWidth = width; scrollOwner?.InvalidateScrollInfo(); }
@@ -403,7 +419,7 @@
     for (var pass = 0; pass < settle; pass++)
     {
       EnsureTops();
-      if (index < 0 || index >= tops.Length - 1) return;
+      if (!HasLine(index)) return;
       // The container's top margin is counted in.
       var container = ItemsControl.GetItemsOwner(this)?.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
       var margin = container is not null ? container.Margin.Top : 0;
@@ -436,7 +452,7 @@
   protected override void BringIndexIntoView(int index)
   {
     EnsureTops();
-    if (index < 0 || index >= tops.Length - 1) return;
+    if (!HasLine(index)) return;
     if (tops[index] < offset) SetVerticalOffset(tops[index]);
     else if (tops[index + 1] > offset + viewport.Height) SetVerticalOffset(Math.Min(tops[index], tops[index + 1] - viewport.Height));
     UpdateLayout();
